A monthly target that was never set goes into the metadata document as 0, exactly like a real zero target, and nothing records it. Please emit a warning that identifies the context point and the months without a target, leaving the document itself unchanged.

GetMetaDataDocumentDb reads every monthly target through GetValueOrDefault, so a null becomes 0 before the MicrosoftMetaDataDocDb is constructed. The method's own summary admits that a missing target cannot be told apart from a zero one. The two prices are passed on as they are, nulls included, so only the targets lose information. The last moment at which the difference is still known is inside this method, while the nullable properties are at hand, and today it passes in silence.

Making the array nullable would keep the distinction in the data, but it would change the type of MonthlyTargets and what is saved, and stored documents and their readers probably depend on that. A diagnostic is the safer step. I use Trace.TraceWarning from the standard library, because this model class has no logger and handing it one would burden whoever constructs it. The warning carries ContextPointId, since the constructor call for the document receives only the targets and the prices, and a warning without the id would be hard to follow up. One message per call, listing month numbers, is easier to read than up to twelve separate ones.

Take context point 42 with NovemberTarget null, DecemberTarget 0 and every other month set. Now the array ends in 0, 0 and nothing is reported. Afterwards the array still ends in 0, 0, but the trace says "Context point 42: no target for month(s) 11; the document holds 0 for them." December is not named, because the check is on HasValue and not on the number. With all twelve targets set, zeros included, no warning appears.

The method builds a new document on each call, so repeated calls on an incomplete object repeat the warning; I accept that rather than add state to suppress it. A test should attach a trace listener and pin down three cases: a null month is named by its number, an explicit zero is not, and a full set stays silent. It should also check that the returned targets are the same as before. The summary needs a few words about the warning so that it stays complete.

@@ -6,6 +6,8 @@
  * ContextPointId is not copied into that document.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
 using Bratero.CybeDor.Azure.Core.Library.Base;
 
 namespace Bratero.EnvisionPlatform.Library.Model.Iot.Microsoft
@@ -94,7 +96,7 @@
         /// Builds a new document from the current property values on every call and also stores it
         /// in mMicrosoftDocumentDb, replacing the previous one. Example: JanuaryTarget 5.5 and
         /// FebruaryTarget null give MonthlyTargets [5.5, 0, ...], so a missing target cannot be
-        /// told apart from a zero one.
+        /// told apart from a zero one there; a trace warning lists the months that had no target.
         /// </summary>
         public MicrosoftMetaDataDocDb GetMetaDataDocumentDb()
         {
@@ -115,6 +117,19 @@
                 NovemberTarget.GetValueOrDefault(),
                 DecemberTarget.GetValueOrDefault()
             };
+            // The zeros above hide which months had no target, so report those by month number.
+            double?[] givenTargets = new double?[]
+            {
+                JanuaryTarget, FebruaryTarget, MarchTarget, AprilTarget, MayTarget, JuneTarget,
+                JulyTarget, AugustTarget, SeptemberTarget, OctoberTarget, NovemberTarget, DecemberTarget
+            };
+            string missingMonths = string.Join(", ",
+                Enumerable.Range(1, givenTargets.Length).Where(month => !givenTargets[month - 1].HasValue));
+            if (missingMonths.Length > 0)
+            {
+                Trace.TraceWarning("Context point {0}: no target for month(s) {1}; the document holds 0 for them.",
+                    ContextPointId, missingMonths);
+            }
             // Unlike the targets, WaterPrice and RiskAdjustedFiveYearPrice keep their nulls.
             mMicrosoftDocumentDb = new MicrosoftMetaDataDocDb(monthlyTargets, WaterPrice, RiskAdjustedFiveYearPrice);
             return mMicrosoftDocumentDb;
